Skill bonuses only show up in the damage-per-second figures for towers and launchers. The hero overload and the unit overloads of the DPS calculation, and the unit healing-per-second calculation, always report base values. A hero or unit info panel therefore cannot show what a skill with a damage, attack-period or burst-reload bonus actually does to it. These calculations should accept the same skill modifiers, applied by the same percent rule the tower overloads use. Healing should only be affected by the time bonuses. Calls that pass no modifiers must keep returning exactly what they return today.

DefTools has two kinds of per-second calculation. The first kind is the tower-style overloads. They take a raw damage and attack time and an optional MapObjectStats skillModifiers. The three-argument float version grows damage by skillModifiers.damage percent and attackTime by skillModifiers.period percent. The five-argument launcher version also grows burstReload by skillModifiers.burstReload percent. The second kind reads a def. CalculateDPS(this HeroDef, int damage), CalculateDPS(UnitDef, int level) and CalculateHPS(UnitDef, int level) all go through the private PerSecond(UnitDefBase, int amount). That method picks burstReload as the cycle when the def both bursts and has a reload, and attackTime otherwise. It then returns amount * 1000 / cycle. None of the def-based paths has any way to receive a modifier, so a hero or unit under a skill is always reported at its base rate.

The class summary already promises that damage and time modifiers are percent bonuses, applied as the battle applies them. In practice that promise holds only for the raw-number overloads. The gap comes from PerSecond itself: it computes the cycle straight from the def and has nowhere to apply a bonus. Threading a modifier through only the public methods would not be enough. The cycle has to be adjusted inside PerSecond, because only PerSecond knows whether it chose burstReload or attackTime. That choice decides which bonus applies. A bursting def should take the burstReload bonus, as the launcher overload does. A def that does not burst should take the period bonus, as the tower overload does.

I want the percent rule written once. Today it appears five times as value += value * percent / 100 across the two tower-style overloads. If I add the hero and unit paths with their own copies, the number of copies doubles, and one day they drift apart. So I introduce a small private helper, WithBonus(int value, int percent), that returns value + value * percent / 100. The existing overloads then call it. That rewrite is arithmetically identical: the same integer multiplication and the same truncating division, in the same order. The float overload still returns 150 for damage 50 every 500 ms with a damage bonus of 50, and 100 with no modifiers. A second helper, WithDamageBonus, applies skillModifiers.damage when modifiers are given and returns the damage untouched otherwise. The hero and unit DPS paths use it.

The public signatures gain a trailing MapObjectStats skillModifiers = null on the hero DPS, unit DPS and unit HPS methods. Every existing caller passes two arguments and keeps compiling against the same method. This includes the hero card, the hero part element, the hero info dialog and the info dialog entry for units. With null, WithDamageBonus returns the damage as is and PerSecond skips the cycle bonus, so their results do not move. Overload resolution also stays unambiguous. The raw overloads take int as their first parameter, while these take HeroDef or UnitDef. Calls such as CalculateDPS(x.damage, Def.attackTime, null) in the tower models still bind to the float overload, because an int first argument rules out the def-based candidates.

Healing needs a deliberate choice. A damage bonus should not make a medic heal harder, so CalculateHPS passes the raw heal amount. It still hands the modifiers to PerSecond, so a faster attack period or a shorter burst reload speeds healing up, exactly as it speeds damage. The class summary and the HPS comment have to say this, otherwise the summary's "damage and time modifiers" reads as if both apply everywhere. The hero DPS comment also needs to mention the new bonuses.

One subtlety in PerSecond concerns its burst condition. It requires both burst > 0 and burstReload > 0 before using the reload. The launcher overload uses burstReload whenever it is positive, regardless of burst. I keep PerSecond's own condition, because changing it would alter today's results for defs that have a reload but no burst. I only store the condition in a local so the same test selects both the base cycle and the matching bonus. The final cycle > 0 guard stays after the bonus. A bonus of -100 percent or worse drives the cycle to zero or below, and the guard still yields 0 instead of dividing by zero or going negative.

Here is an example with a unit whose attackTime is 1000, with no burst and a level damage of 50. Today CalculateDPS(unitDef, level) gives 50 * 1000 / 1000 = 50, and nothing else can be asked. With the new lines and no modifiers it is still 50. With a skill of damage 20 and period -50, the damage becomes 50 + 50 * 20 / 100 = 60 and the cycle becomes 1000 + 1000 * -50 / 100 = 500. The result is 60 * 1000 / 500 = 120. In the same scenario, a unit healing 30 per attack goes from 30 to 60 healing per second, because only the period applies.

A bursting hero is the second example. Say burst is 3, burstReload is 2000 and damage is 100. Today that gives 100 * 1000 / 2000 = 50, counted per burst as the comment says. With skillModifiers.burstReload at -50 the cycle becomes 1000 and the result is 100. A period bonus on the same hero is ignored, because the burst reload governs its cycle. That matches how the launcher overload treats reload versus attack time.

Tests should pin down four things. First, the existing float assertion of 150 still holds after the refactor. Second, the hero and unit DPS with null modifiers equal the current values. Third, a damage-and-period skill on a non-bursting unit gives 120 as computed above. Fourth, the healing path ignores the damage bonus but honours the period. A case with period -100 should return 0 rather than throwing. Another case should check that a bursting def takes the burstReload bonus and not the period.

I am not adding a hero healing calculation or changing how burst shots are counted on the def path. Both would be separate decisions with visible effects on the info panels. Nothing else in the file depends on PerSecond's old two-argument shape, because it is private, and the build-cost and chest helpers are untouched.

@@ -6,7 +6,8 @@
 /// <summary>
 /// What the defs say about a thing before it is built or fought with: damage and healing per
 /// second, what building it costs, whether a limited chest is on offer. Damage and time
-/// modifiers are percent bonuses, applied as the battle applies them.
+/// modifiers are percent bonuses, applied as the battle applies them, to towers, launchers,
+/// heroes and units alike; healing takes only the time bonuses.
 /// </summary>
 public static class DefTools {
 	/// <summary>
@@ -15,8 +16,8 @@
 	/// </summary>
 	public static float CalculateDPS(int damage, int attackTime, MapObjectStats skillModifiers = null) {
 		if (skillModifiers != null) {
-			damage += damage * skillModifiers.damage / 100;
-			attackTime += attackTime * skillModifiers.period / 100;
+			damage = WithBonus(damage, skillModifiers.damage);
+			attackTime = WithBonus(attackTime, skillModifiers.period);
 		}
 		return attackTime > 0 ? damage * 1000f / attackTime : 0;
 	}
@@ -28,9 +29,9 @@
 	/// </summary>
 	public static int CalculateDPS(int damage, int burst, int attackTime, int burstReload, MapObjectStats skillModifiers = null) {
 		if (skillModifiers != null) {
-			damage += damage * skillModifiers.damage / 100;
-			attackTime += attackTime * skillModifiers.period / 100;
-			burstReload += burstReload * skillModifiers.burstReload / 100;
+			damage = WithBonus(damage, skillModifiers.damage);
+			attackTime = WithBonus(attackTime, skillModifiers.period);
+			burstReload = WithBonus(burstReload, skillModifiers.burstReload);
 		}
 		int cycle = burstReload > 0 ? burstReload : attackTime;
 		return cycle > 0 ? damage * System.Math.Max(burst, 1) * 1000 / cycle : 0;
@@ -38,21 +39,27 @@
 
 	/// <summary>
 	/// Damage per second of a hero dealing damage each attack (each burst, for a hero that fires
-	/// in bursts).
+	/// in bursts), with the skill's damage, period and burst reload bonuses when given.
 	/// </summary>
-	public static int CalculateDPS(this HeroDef def, int damage) {
-		return PerSecond(def, damage);
+	public static int CalculateDPS(this HeroDef def, int damage, MapObjectStats skillModifiers = null) {
+		return PerSecond(def, WithDamageBonus(damage, skillModifiers), skillModifiers);
 	}
 
-	public static int CalculateDPS(UnitDef def, int level) {
-		return PerSecond(def, def.levels[level].damage);
+	/// <summary>
+	/// Damage per second of a unit at the level, with the skill's damage, period and burst reload
+	/// bonuses when given.
+	/// </summary>
+	public static int CalculateDPS(UnitDef def, int level, MapObjectStats skillModifiers = null) {
+		return PerSecond(def, WithDamageBonus(def.levels[level].damage, skillModifiers), skillModifiers);
 	}
 
 	/// <summary>
 	/// Healing per second of a unit healing heal each attack; 0 for a unit that doesn't heal.
+	/// The skill's period and burst reload bonuses speed or slow the healing; its damage bonus
+	/// leaves the heal as it is.
 	/// </summary>
-	public static int CalculateHPS(UnitDef def, int level) {
-		return PerSecond(def, def.levels[level].heal.GetValueOrDefault());
+	public static int CalculateHPS(UnitDef def, int level, MapObjectStats skillModifiers = null) {
+		return PerSecond(def, def.levels[level].heal.GetValueOrDefault(), skillModifiers);
 	}
 
 	/// <summary>
@@ -85,8 +92,27 @@
 		return time >= limited.startTime && time < limited.startTime + limited.duration;
 	}
 
-	private static int PerSecond(UnitDefBase def, int amount) {
-		int cycle = def.burst.GetValueOrDefault() > 0 && def.burstReload.GetValueOrDefault() > 0 ? def.burstReload.Value : def.attackTime;
+	/// <summary>
+	/// amount per second over the def's cycle: its burst reload when it fires in bursts, else its
+	/// attack time, each grown by the matching skill bonus when given.
+	/// </summary>
+	private static int PerSecond(UnitDefBase def, int amount, MapObjectStats skillModifiers) {
+		bool bursts = def.burst.GetValueOrDefault() > 0 && def.burstReload.GetValueOrDefault() > 0;
+		int cycle = bursts ? def.burstReload.Value : def.attackTime;
+		if (skillModifiers != null) {
+			cycle = WithBonus(cycle, bursts ? skillModifiers.burstReload : skillModifiers.period);
+		}
 		return cycle > 0 ? amount * 1000 / cycle : 0;
 	}
+
+	private static int WithDamageBonus(int damage, MapObjectStats skillModifiers) {
+		return skillModifiers == null ? damage : WithBonus(damage, skillModifiers.damage);
+	}
+
+	/// <summary>
+	/// value grown by a percent bonus, the fraction dropped, as the battle applies it.
+	/// </summary>
+	private static int WithBonus(int value, int percent) {
+		return value + value * percent / 100;
+	}
 }
